The Keywords property of a playlist can return the wrong keywords once it has been read. If a KWID column changes afterwards, Keywords still returns the keywords of the old IDs. If a keyword fails to load on the first read, it stays missing for the life of the object, even when the database could deliver it later.

Keywords should match the current KWID values on every read, and a keyword that could not be loaded should be tried again on the next read. Keywords that are already loaded and still referenced should remain the same objects, without being reloaded.

The getter collects the used slots into listKwsIDs on every call, skipping a slot that is null or holds -1. It then consults that list only when m_Keywords is null. Once m_Keywords exists, the getter goes straight to the else branch and returns m_Keywords.ToArray(), so the IDs it has just collected have no influence on the result. The comment on the field admits this, since it says that later changes to the KWID values are not reflected.

The second weakness sits in the loop that fills the cache. A keyword is added only when LoadFromDB(false) returns ReturnCode.OK, and any other return code drops it silently. Because m_Keywords has already been set to a new list by then, the incomplete list counts as a finished cache. A brief database problem during the first read therefore has a permanent effect on that object, while an exception in the same place is treated more kindly, because the catch block resets m_Keywords to null and the next read starts again.

Both cases have one cause: the only validity test is whether m_Keywords is null. The right question is whether the cached keywords correspond to the IDs in listKwsIDs, one for one and in slot order. If I ask that on each read, a changed slot and a keyword that failed to load both show up as a mismatch, and neither needs a special case.

To answer it I could store the list of IDs that the cache was built from in a second field. I prefer not to. Each cached Keyword already carries its ID, because the loop sets kw.ID.Value before loading, so the comparison can use the cached objects themselves. The data object is probably serialized in places, and an additional instance field would then alter its serialized form. A comparison against the keywords' own IDs also works on a cache that has just been deserialized.

Another option is to clear m_Keywords whenever a KWID value is set. The KWID values are DataPrimitif wrappers, and callers change them through the wrapper, so this class would need some notification from it. I would have to check whether DataPrimitif offers one, and clearing on change would still do nothing for a keyword whose load failed. Checking at read time covers both situations inside the getter.

When the cache does not match, I don't want to throw everything away. Callers receive the same Keyword objects that the cache holds, so replacing all of them because one slot changed would detach callers from objects that are still valid, and would cost needless queries. I therefore copy the cached keywords into a list of reusable ones and, for each ID, take a match from there first. Only an ID without a match leads to a new Keyword and a call to LoadFromDB.

The same ID in two slots needs care. Today it is loaded twice and gives two separate objects, and I keep that. TakeKeyword removes the keyword it returns from the reusable list, so one cached object can never fill two slots. If the slots go from [7] to [7, 7], the first 7 reuses the cached object and the second is loaded as a new one. If they go from [7, 12] to [12, 7], both objects are reused in the new order and nothing is loaded.

Take a playlist whose used slots give [7, 12], with both keywords loaded on the first read. The slot holding 12 is then set to 15. Under the present lines the next read finds m_Keywords non-null and returns keywords 7 and 12. Under the new lines, IsKeywordCacheCurrent compares 12 with 15 and returns false, keyword 7 is taken from the reusable list, 15 is loaded, and the result is 7 and 15. If the slot is set to -1 instead, the present lines still return two keywords, whereas the new lines return only keyword 7, because the count of two no longer equals the count of one.

Now take [7, 12] where 12 returns something other than OK on the first read. The first result is keyword 7 alone, both now and afterwards. On the second read the present lines return keyword 7 alone again, whatever the state of the database. The new lines see one cached keyword against two IDs, reuse 7 and load 12 again, so the result is complete as soon as that load succeeds. The price is one load attempt per read for an ID that can never be loaded, for instance one whose keyword has been deleted. I accept that, because the other keywords are not queried again and the only return code I can rely on here is OK.

Exceptions need a small adjustment. I build the result in a local list and assign it to m_Keywords only after the loop completes, so a load that throws halfway cannot leave a partial cache. The reset to null in the catch block then has no purpose, and it would discard keywords that the next read can reuse. I remove it. The read that fails still logs the exception and returns an empty array, and the old cache is not served by mistake later, because the next read compares it with the slots again.

The comments that describe a cache which is never rebuilt become false, so the class header, the summaries of the field and the property, and the remarks inside the getter have to change too. Elsewhere in the program, queries use IpdBasedPlaylist as a table name, and that use does not depend on how Keywords caches. One assumption remains to be checked: LoadFromDB should leave kw.ID at the value it was loaded by, otherwise the comparison would fail on every read.

Tests should pin down the visible results: a changed slot, a slot set to -1, reordered slots and a duplicated ID. They should also check that unchanged IDs return the same instances, that a read with unchanged and fully loaded slots causes no load, and that a load which fails once and then succeeds fills the gap on the second read. A last case should make a load throw during a refresh and expect an empty array, followed by a correct result on the next read.

@@ -2,8 +2,9 @@
  * Maps one row of the IpdBasedPlaylist table to an object whose columns are each exposed as a
  * read-only DataPrimitif wrapper. The columns are an integer ID, a name, two groups of ID,
  * position, type and Guid fields, five keyword IDs, a TapeID string and a profile ID. Keywords
- * turns the five keyword IDs into Keyword objects loaded from the database and caches the result
- * on each instance the first time it is read. The binding dictionaries and the table name are
+ * turns the five keyword IDs into Keyword objects loaded from the database and caches them on
+ * each instance. Every read compares the cache with the current IDs and loads only the keywords
+ * that are missing from it. The binding dictionaries and the table name are
  * static, so all instances of the class share them.
  */
 using System;
@@ -174,12 +175,14 @@
         }
 
         /// <summary>
-        /// Cache for Keywords. It is null until the first successful read, and after that it is never rebuilt,
-        /// so later changes to KWID1..KWID5 are not reflected.
+        /// Cache for Keywords. It is null until the first successful read, and it is replaced when its
+        /// keywords no longer match the IDs in KWID1..KWID5.
         /// </summary>
         private List<Keyword> m_Keywords;
         /// <summary>
         /// Returns between zero and five keywords, in KWID1-to-KWID5 order, and never returns null.
+        /// The result follows the current KWID values. A keyword that could not be loaded is left
+        /// out and tried again on the next read.
         /// </summary>
         public IDAKeyword[] Keywords
         {
@@ -197,36 +200,41 @@
                     if (!KWID3.IsNull && KWID3.Value != -1) listKwsIDs.Add(KWID3.Value);
                     if (!KWID4.IsNull && KWID4.Value != -1) listKwsIDs.Add(KWID4.Value);
                     if (!KWID5.IsNull && KWID5.Value != -1) listKwsIDs.Add(KWID5.Value);
-                    if (m_Keywords == null)
+                    if (!IsKeywordCacheCurrent(listKwsIDs))
                     {
-                        m_Keywords = new List<Keyword>();
+                        List<Keyword> reusable = new List<Keyword>();
+                        if (m_Keywords != null)
+                            reusable.AddRange(m_Keywords);
+                        List<Keyword> current = new List<Keyword>();
                         // The same ID in two slots is loaded twice and gives two separate Keyword
                         // objects.
                         foreach (int kwiD in listKwsIDs)
                         {
-                            // Each keyword starts as a new object that holds only its ID until
-                            // LoadFromDB fills in the rest.
-                            Keyword kw = new Keyword();
-                            kw.ID.Value = kwiD;
-                            // A keyword whose LoadFromDB(false) does not return OK is left out.
-                            // Because the cache is no longer null, it is not retried on later
-                            // reads. In the example above, if 12 fails to load, Keywords returns
-                            // only keyword 7 for the life of this object.
-                            if (kw.LoadFromDB(false) == ReturnCode.OK)
-                                m_Keywords.Add(kw);
+                            Keyword kw = TakeKeyword(reusable, kwiD);
+                            if (kw == null)
+                            {
+                                // Each keyword starts as a new object that holds only its ID until
+                                // LoadFromDB fills in the rest.
+                                kw = new Keyword();
+                                kw.ID.Value = kwiD;
+                                // A keyword whose LoadFromDB(false) does not return OK is left out.
+                                // The cache is then shorter than the list of IDs, so the next read
+                                // tries that keyword again.
+                                if (kw.LoadFromDB(false) != ReturnCode.OK)
+                                    continue;
+                            }
+                            current.Add(kw);
                         }
-                        // ToArray copies the list, so callers can replace array entries without
-                        // changing the cache, but they share the same Keyword objects with it.
-                        return m_Keywords.ToArray();
+                        m_Keywords = current;
                     }
-                    else
-                        res = m_Keywords.ToArray();
+                    // ToArray copies the list, so callers can replace array entries without
+                    // changing the cache, but they share the same Keyword objects with it.
+                    res = m_Keywords.ToArray();
                 }
                 catch (Exception ex)
                 {
-                    // If the first read fails partway, m_Keywords is reset to null so the next
-                    // read loads again.
-                    m_Keywords = null;
+                    // If a read fails partway, m_Keywords keeps its previous content, and the next
+                    // read compares it with the IDs again.
                     // The exception is logged instead of rethrown, so reading Keywords never
                     // throws and shows a failure only as an empty result.
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
@@ -240,6 +248,36 @@
         
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether m_Keywords holds exactly one keyword per given ID, in the same order.
+        /// </summary>
+        private bool IsKeywordCacheCurrent(List<int> kwsIDs)
+        {
+            if (m_Keywords == null || m_Keywords.Count != kwsIDs.Count) return false;
+            for (int i = 0; i < kwsIDs.Count; i++)
+            {
+                if (m_Keywords[i].ID.Value != kwsIDs[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first keyword with the given ID from the list and returns it, or returns
+        /// null when the list has none.
+        /// </summary>
+        private static Keyword TakeKeyword(List<Keyword> keywords, int kwID)
+        {
+            int index = keywords.FindIndex(kw => kw.ID.Value == kwID);
+            if (index < 0) return null;
+            Keyword res = keywords[index];
+            keywords.RemoveAt(index);
+            return res;
+        }
+
+        #endregion
+
         #region Consctructors
 
         /// <summary>
